The silent export of a result-list entry writes its outcome into the Comment column from four separate places: the free-disk-space failure, the too-long file name, the too-long destination folder, and the successful save. Each repeats the same logic: add a subitem or overwrite the existing Comment text, then refresh the entry. The logic is copied almost line for line, so any change to how the Comment column is filled has to be made four times. I want this handled in one place, with exactly the same visible result in the list as today.

In silent mode the export of one item can end in four ways that leave a note on the list entry. The free-space check, the file-name length check, the folder length check inside the suffix loop, and the successful `SaveAs` each build a text. Each then runs the same three steps. If `item.SubItems.Count` is not greater than `Convert.ToInt32(ResultListColumns.Comment)`, it adds a new subitem in `Color.DarkRed` with the list's back colour and font. Otherwise it overwrites the Text of the subitem at the Comment index. Last, it calls `this.RefreshHitlist(item)`, guarded by `!setCommentTextFlag`.

The only difference between the four copies is the text passed in: `errorMessageDetails` in three cases and `createdFileName` in the success case. Their indentation differs too, because they sit at different nesting depths, which makes the method longer and harder to follow. The first copy even carries a comment saying that the same pattern repeats for every message below. That is a sign the duplication was noticed but never factored out.

I want to move the three steps into one private method on the form. It takes the `ListViewItem` and the text. It computes the Comment index once, adds or overwrites the subitem in dark red, and refreshes the entry. Each of the four places then becomes a single call. The explanatory comment about adding versus overwriting moves to that method's summary, because it describes the helper's behaviour and no longer fits one call site.

The refresh is the one point that needs care. At every call site it is wrapped in `if (!setCommentTextFlag)`. The declaration comment at the top of the method says this flag is never set to true in this method, so every guarded call runs. Inside the helper I call `RefreshHitlist` unconditionally, and the behaviour at the four sites stays the same. I could pass the flag into the helper instead, but that would carry a value that is always false through a new signature for no gain.

The flag still guards the refresh in the catch block, so it stays declared. Its comment still holds, since the one remaining guarded call still runs. I leave that part of the method alone.

I also leave the catch block untouched. Its comment says the exception text is always appended as a new subitem rather than written into the Comment column. That is a deliberate difference from the silent-mode messages. Routing it through the new helper would change where the text appears when a Comment column already exists. The task asks for no such change, so the catch path keeps its own `item.SubItems.Add`.

Order of effects at each site stays as it is. The `createFile = false` assignments after the three error cases remain at the call sites, after the helper returns, just as they followed the refresh before. In the success case, `this.searchResultInfo.NumberOfExtractedFiles++` still runs before the comment is written. If `RefreshHitlist` were to throw, it would do so at the same moment as today, inside the try, and the catch block would handle it the same way.

Two examples show that the outcome does not change. Suppose "Report.msg" already exists and the loop settles on "Report_2.msg". Today the success branch writes "Report_2.msg" into the Comment subitem in dark red, adding it if the entry has no Comment column yet, and then refreshes. With the helper, the same call receives `createdFileName` with the value "Report_2.msg" and performs the same add-or-overwrite and refresh.

Now suppose the free-space check fails for an item of size 5000. Today the Comment column receives ">[Not enough free space to create a file! (5000)]", taken from the resource or its fallback, and `createFile` becomes false. With the helper, the same string arrives through `errorMessageDetails`, the same subitem is written, and `createFile` is still set to false right after the call.

The helper uses only what the file already uses: `ListViewItem.SubItems`, `Color.DarkRed`, `lvwResult` and `RefreshHitlist`, all reached through the form. No new import is needed. Callers pass `true` with a target folder for silent mode and `false` with an empty string for interactive mode. They see no difference, because the signature of `ExportResultListItem` does not change. A test should check both branches of the helper on an entry that lacks a Comment subitem and on one that has it. It should also confirm that each of the four silent outcomes still leaves the same text in the Comment column.

@@ -153,22 +153,7 @@
                             {
                                 errorMessageDetails = ">[" + ResourceManager.GetString(Resources.Key.MessageNotEnoughFreeSpaceForCreateAFile, "Not enough free space to create a file!") + " (" + itemSize + ")]";
 
-                                // A subitem is added only when the entry has no Comment column
-                                // yet; otherwise the existing Comment text is overwritten. The
-                                // same pattern repeats for every message below.
-                                if (item.SubItems.Count <= Convert.ToInt32(ResultListColumns.Comment))
-                                {
-                                    item.SubItems.Add(errorMessageDetails, Color.DarkRed, lvwResult.BackColor, lvwResult.Font);
-                                }
-                                else
-                                {
-                                    item.SubItems[Convert.ToInt32(ResultListColumns.Comment)].Text = errorMessageDetails;
-                                }
-
-                                if (!setCommentTextFlag)
-                                {
-                                    this.RefreshHitlist(item);
-                                }
+                                this.SetCommentColumnText(item, errorMessageDetails);
 
                                 createFile = false;
                             }
@@ -196,19 +181,7 @@
                                                           ResourceManager.GetString(Resources.Key.InformationDestinationFileNameTooLong, "Name of destinationfile is too long!") +
                                                           " " + createdFileName + " (" + createdFileName.Length + ")]";
 
-                                    if (item.SubItems.Count <= Convert.ToInt32(ResultListColumns.Comment))
-                                    {
-                                        item.SubItems.Add(errorMessageDetails, Color.DarkRed, lvwResult.BackColor, lvwResult.Font);
-                                    }
-                                    else
-                                    {
-                                        item.SubItems[Convert.ToInt32(ResultListColumns.Comment)].Text = errorMessageDetails;
-                                    }
-
-                                    if (!setCommentTextFlag)
-                                    {
-                                        this.RefreshHitlist(item);
-                                    }
+                                    this.SetCommentColumnText(item, errorMessageDetails);
 
                                     createFile = false;
                                 }
@@ -252,19 +225,7 @@
                                                                               .InformationDestinationFolderNameTooLong, "Name of destinationfolder is too long!") +
                                                                       " " + destinationFolder + " (" + destinationFolder.Length + ")]";
 
-                                                if (item.SubItems.Count <= Convert.ToInt32(ResultListColumns.Comment))
-                                                {
-                                                    item.SubItems.Add(errorMessageDetails, Color.DarkRed, lvwResult.BackColor, lvwResult.Font);
-                                                }
-                                                else
-                                                {
-                                                    item.SubItems[Convert.ToInt32(ResultListColumns.Comment)].Text = errorMessageDetails;
-                                                }
-
-                                                if (!setCommentTextFlag)
-                                                {
-                                                    this.RefreshHitlist(item);
-                                                }
+                                                this.SetCommentColumnText(item, errorMessageDetails);
 
                                                 createFile = false;
                                             }
@@ -293,19 +254,7 @@
                                     hitElement.SaveAs(resultDestinationFilePath, saveAsType);
                                     this.searchResultInfo.NumberOfExtractedFiles++;
 
-                                    if (item.SubItems.Count <= Convert.ToInt32(ResultListColumns.Comment))
-                                    {
-                                        item.SubItems.Add(createdFileName, Color.DarkRed, lvwResult.BackColor, lvwResult.Font);
-                                    }
-                                    else
-                                    {
-                                        item.SubItems[Convert.ToInt32(ResultListColumns.Comment)].Text = createdFileName;
-                                    }
-
-                                    if (!setCommentTextFlag)
-                                    {
-                                        this.RefreshHitlist(item);
-                                    }
+                                    this.SetCommentColumnText(item, createdFileName);
                                 }
                             }
                         }
@@ -393,5 +342,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes text into the Comment column of a result-list entry in dark red and refreshes
+        /// the entry. A subitem is added only when the entry has no Comment column yet; otherwise
+        /// the existing Comment text is overwritten.
+        /// </summary>
+        private void SetCommentColumnText(ListViewItem item, string text)
+        {
+            int commentColumnIndex = Convert.ToInt32(ResultListColumns.Comment);
+
+            if (item.SubItems.Count <= commentColumnIndex)
+            {
+                item.SubItems.Add(text, Color.DarkRed, lvwResult.BackColor, lvwResult.Font);
+            }
+            else
+            {
+                item.SubItems[commentColumnIndex].Text = text;
+            }
+
+            this.RefreshHitlist(item);
+        }
     }
 }
